Cutscene videos cannot be skipped. Once one starts, the player has to sit through the whole clip every time, including on replays and after reloading a save that comes before the trigger. Players should be able to skip a cutscene by holding a key for a moment. A short hold should be required, so that a stray tap does not skip it by accident. Other code, such as an on-screen button, should also be able to request a skip. A skipped cutscene must end exactly like a finished one, with the same objects swapped, camera effects and health UI restored, and control returned. Designers should be able to mark individual cutscenes as unskippable.

`RunCutscene` is a single linear coroutine hosted on `FadeLoader`. It fades to black, prepares and plays the video, fades back in, and then does a blind `yield return new WaitForSeconds((float)videoPlayer.clip.length - fadeTime)`. After that comes the fade-out, the object swap, the restoring of effects and health UI, and the hand-back to the player. Nothing reads input during the video. The one point where a skip could happen is that `WaitForSeconds`, and it is opaque: once it starts, the coroutine cannot be woken early. That is why there is no skip today. The wait is the only place where the cutscene's length is decided, so it is the only place that has to change.

My plan is to replace the `WaitForSeconds` with a small countdown coroutine of my own. It takes the same duration, `clip.length - fadeTime`, and subtracts `Time.deltaTime` each frame. `WaitForSeconds` also runs on scaled time, so when nobody skips, the timing matches today's within a frame. That matters because the comment above the wait ties the end of the fade-out to the end of the video. I don't want to change when an unskipped cutscene ends as a side effect of adding skips.

I considered polling `videoPlayer.time` against the clip length. It looks more natural, but it would move the fade-out. Today the countdown starts only after the fade-in coroutine finishes, and the video has already been playing during that fade-in. Comparing against `videoPlayer.time` would start the fade-out about one `fadeTime` earlier than it does now. Keeping an elapsed-time countdown avoids that shift.

Each frame, the countdown checks `Input.GetKey(skipKey)` when `skippable` is set. It adds `Time.deltaTime` to a hold timer while the key is down and resets the timer when the key is up. Once the hold reaches `skipHoldTime`, it sets `skipRequested` and stops. I prefer a hold to `GetKeyDown` because the cutscene is often started by player contact or an item, and a button the player happens to be pressing should not throw the video away. A default of 0.75 s is long enough to be deliberate and short enough not to be annoying.

For the default key I use `KeyCode.Return` rather than Escape. Escape is the usual pause or menu key and would probably conflict with whatever the game already binds there. I also use a `KeyCode` field rather than a named input axis, because `Input.GetKey(KeyCode)` works whatever the project's input settings contain. I still have to check that Return is not bound to something that could fire during a cutscene. The player is disabled while it runs, so that should be safe.

For other callers I add a public `SkipCutscene` method. It sets `skipRequested` only when the cutscene is skippable and the trigger is actually inside the countdown, which a private `awaitingEnd` flag tracks. Calls before the video is up or during the closing fades are ignored. After the countdown, the coroutine reads `skipRequested` to choose the fade-out, and reads it again after the fade-out to decide whether to stop the video. A call that arrives during the fade-out cannot change a decision already made.

`skipRequested` is cleared at the top of `RunCutscene`. A trigger whose refresh setting allows it to run again therefore starts each run unskipped. I clear it there rather than inside the countdown so that the flag stays valid after the countdown returns, which is where the fade-out reads it.

A skip should feel like a cut, not a stall, so a skipped cutscene fades out over a shorter `skipFadeTime` of 0.5 s instead of `fadeTime`. It also fades the video's `AudioSource` volume to zero over the same time. Without that, the clip's sound would stop mid-word when the object is deactivated. In the unskipped path the video has already reached its end by the fade-out, so I leave its audio and fade length exactly as they are.

The audio fade runs as a separate coroutine, also started on `FadeLoader.fl`, because `RunCutscene` is itself hosted there and this component's GameObject may be switched off while it runs. I cache the `AudioSource` in a local at the top of `RunCutscene`. The volume is already reset to `AudioPool.effectsVolume` there on every run, so a source left at zero after a skip is restored next time. On a skip I also call `videoPlayer.Stop()` before deactivating the object, so the skipped clip does not stay paused at its current frame.

Everything after the fade-out stays the same: the 0.25 s pause, `activateObject` and `disableObject`, `EnableCameraEffects(true)`, the health UI, `WakeUp` or re-enabling the player, `playingCutscene`, `RefreshScreenTriggers`, and the transition or fade-in branch. A skipped cutscene therefore leaves the world in the same state as a watched one. The saved-trigger path in `OnEnable` does not run the coroutine at all and needs nothing.

Subtitles are started with `GameMaster.StartSubtitles(videoPlayer, subs.subDict)`. They probably follow the player's playback time and stop when the player stops or is deactivated. That has to be checked, but this file has no other handle on them, and a stopped player with no picture on screen is already the end state a finished cutscene reaches.

An example: a 10 s clip with `fadeTime` 1 and no skip. Today the coroutine waits 9 s after the fade-in and then fades out over 1 s. With the change, the countdown runs from 9 down to 0 over the same 9 s of scaled time and the 1 s fade follows, so nothing differs. Now say the player presses Return 3 s after the fade-in and keeps holding. The hold reaches 0.75 s at about 3.75 s, the loop exits, the screen and sound fade over 0.5 s, the video stops, and after the usual 0.25 s the end state is applied. Today that same key does nothing and the cutscene runs its full 10 s.

Edge cases. If `skippable` is false, the countdown is a plain timer and `SkipCutscene` does nothing. Releasing the key before the threshold resets the hold, so two short taps never add up to a skip. A `skipHoldTime` of 0 skips on the first frame the key is seen. A clip shorter than `fadeTime` gives a non-positive duration and the countdown returns at once, which is essentially what `WaitForSeconds` does with such a value. With `Time.timeScale` at 0, neither the countdown nor the hold advances, the same as the current wait. Skipping is only possible after the fade-in has finished, which is another guard against accidental presses.

Callers keep calling `TriggerCutscene(false)` or `TriggerCutscene(hideHealth)` exactly as before. A test should pin down these things: an unskipped cutscene reaches its end state after the same elapsed time as before; holding the key past `skipHoldTime` during the countdown ends the cutscene with the objects swapped and the player enabled; a shorter hold, or any hold with `skippable` off, changes nothing; and `SkipCutscene` outside the countdown is ignored. The header comment also has to mention the skip, because its summary of when the fade-out happens would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen video cutscene. It is armed by TriggerCutscene, by a held "cutscene" item,
  * or by player contact when playerActivated is set. RunCutscene fades to black, plays the prepared
- * video with subtitles and fades out near its end. It then swaps activateObject and disableObject,
+ * video with subtitles and fades out near its end, or sooner when a skippable cutscene is skipped
+ * by holding skipKey or through SkipCutscene. It then swaps activateObject and disableObject,
  * restores the camera effects and health UI, and returns control to the player. On enable, a
  * trigger already saved applies the same end state without playing the video.
  */
@@ -28,6 +29,14 @@
     [SerializeField] Transition transition;
     bool hideHealthUI;
     Subtitles subs;
+    // Holding skipKey for skipHoldTime seconds while the video plays skips a skippable cutscene.
+    // A skipped cutscene fades out over skipFadeTime instead of fadeTime.
+    [SerializeField] bool skippable = true;
+    [SerializeField] KeyCode skipKey = KeyCode.Return;
+    [SerializeField] float skipHoldTime = .75f;
+    float skipFadeTime = .5f;
+    bool awaitingEnd;
+    bool skipRequested;
 
     public void Start()
     {
@@ -46,6 +55,14 @@
     {
         activating = true;
         hideHealthUI = hideHealth;
+    }
+
+    // Lets other code, such as an on-screen button, skip a skippable cutscene while its video
+    // is playing. Calls at any other time are ignored.
+    public void SkipCutscene()
+    {
+        if (skippable && awaitingEnd)
+            skipRequested = true;
     }
 
     public override void OnEnable()
@@ -84,7 +101,9 @@
     public IEnumerator RunCutscene()
     {
         AudioPool.StopAllLoops(fadeTime);
-        videoPlayer.GetComponent<AudioSource>().volume = AudioPool.effectsVolume;
+        AudioSource videoAudio = videoPlayer.GetComponent<AudioSource>();
+        videoAudio.volume = AudioPool.effectsVolume;
+        skipRequested = false;
         GameMaster.Instance.playingCutscene = true;
         NewPlayer.Instance.disabled = true;
         // Fades only when the screen is not already mostly black (alpha under 0.5). Either way,
@@ -109,9 +128,17 @@
         yield return FadeLoader.FadeToCoroutine(true, fadeTime, Color.black);
 
         // Waits the clip length minus one fade, so the fade-out ends as the video does. For
-        // example, a 10 s clip with fadeTime 1 waits 9 s.
-        yield return new WaitForSeconds((float)videoPlayer.clip.length - fadeTime);
-        yield return FadeLoader.FadeToCoroutine(false, fadeTime, Color.black);
+        // example, a 10 s clip with fadeTime 1 waits 9 s. A skippable cutscene ends the wait
+        // early once skipKey has been held for skipHoldTime or SkipCutscene is called.
+        yield return FadeLoader.fl.StartCoroutine(WaitForVideoEnd((float)videoPlayer.clip.length - fadeTime));
+        // A skipped cutscene fades out faster and takes the video's sound down with the picture,
+        // so the sound does not stop mid-clip.
+        float fadeOutTime = skipRequested ? skipFadeTime : fadeTime;
+        if (skipRequested)
+            FadeLoader.fl.StartCoroutine(FadeVideoAudio(videoAudio, fadeOutTime));
+        yield return FadeLoader.FadeToCoroutine(false, fadeOutTime, Color.black);
+        if (skipRequested)
+            videoPlayer.Stop();
         videoPlayer.gameObject.SetActive(false);
         yield return new WaitForSeconds(.25f);
         if (activateObject)
@@ -148,4 +175,42 @@
         if (vignetteCameraEffect) vignetteCameraEffect.enabled = enableEffect;
         if (colorCorrectionEffect) colorCorrectionEffect.enabled = enableEffect;
     }
+
+    // Counts duration down in scaled time, like WaitForSeconds, but checks each frame whether a
+    // skippable cutscene is being skipped. Releasing skipKey before skipHoldTime resets the hold.
+    IEnumerator WaitForVideoEnd(float duration)
+    {
+        float remaining = duration;
+        float held = 0;
+        awaitingEnd = true;
+        while (remaining > 0 && !skipRequested)
+        {
+            if (skippable && Input.GetKey(skipKey))
+            {
+                held += Time.deltaTime;
+                if (held >= skipHoldTime)
+                    skipRequested = true;
+            }
+            else
+            {
+                held = 0;
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        awaitingEnd = false;
+    }
+
+    // Lowers the video's volume to silence over duration. RunCutscene restores the volume on
+    // its next run.
+    IEnumerator FadeVideoAudio(AudioSource source, float duration)
+    {
+        float startVolume = source.volume;
+        for (float t = 0; t < duration; t += Time.deltaTime)
+        {
+            source.volume = Mathf.Lerp(startVolume, 0, t / duration);
+            yield return null;
+        }
+        source.volume = 0;
+    }
 }
